In LogicalOperator, the property notification code is written out several times. Position, Size and Operator each spell out the same sequence of raising the changing event, storing and raising the changed event. The two unregister methods each carry their own loop for dropping subscriptions that share a handler's method. Anyone adjusting these rules has to find every copy and keep them in step, and the null handling in the position and size conditions is hard to read. Each rule should be stated once. Event names, event order, when events fire and which subscriptions are dropped must all stay the same.

The Position, Size and Operator setters all end in the same three steps: SetChanging with the name "LogicalOperator", a store into the field, then SetChanged with the property's own name. Only the field and the last name differ. The convention that the changing event carries the block name while the changed event carries the property name is unusual enough that a reader has to compare three copies to be sure it is deliberate. I want it written down in one place.

The second repetition is in the subscription code. UnregisterOnPropertyChanged and UnregisterOnPropertyChanging both return early when the event has no subscribers, walk GetInvocationList, compare Method and remove the matches. The bodies differ only in the event and the delegate type. The comment explaining that the match ignores the target sits in just one of the two, so a reader who lands on the other has to work out the same surprise alone.

For the setters I add a small private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name. Passing by reference matters because the store has to happen between the two events: a changing subscriber still reads the old value from the property, and a changed subscriber reads the new one. Type inference copes with both Nullable<Point> and string, so the call sites stay short.

I deliberately leave the decision of whether to store in each setter. A helper that also compared with EqualityComparer would look tidier, but it would change behaviour. Position and Size raise their events when null is set over null, whereas a default comparer calls two nulls equal and would go silent. Operator, on the other hand, skips null over null because it uses a plain string comparison. These are two different rules, and folding them into one would quietly alter one of them.

The position and size conditions can still be made simpler. Today each tests the new value for null, tests the old value for null, then compares both coordinates. C# lifts the inequality operator of Point and Size over Nullable, and the lifted form already returns true when exactly one side is null. What remains is the null over null case, where the lifted form returns false, so I keep the !value.HasValue test in front of it. The result is !value.HasValue || _position != value, and the same shape for _size.

Some values make this concrete. With (10, 20) stored and (10, 20) assigned, the present condition finds both values present and both coordinates equal, so nothing fires; the new condition finds a value present and the lifted inequality false, so nothing fires either. Assigning (10, 25) makes the Y comparison true today and the lifted inequality true afterwards, and in both cases subscribers get "LogicalOperator" followed by "Position".

The null cases line up as well. With null stored and (10, 20) assigned, the present code fires because of !_position.HasValue, and the new code fires because a lifted comparison between null and a value is unequal. With (10, 20) stored and null assigned, or null over null, !value.HasValue decides the matter in both versions. Point and Size compare their two components with ordinary double equality in the != operator, which is what the handwritten conditions do, so even a NaN coordinate still counts as a change each time.

For the subscriptions I add SubscriptionsWithSameMethod, which takes the current subscribers and the handler and returns the matching delegates as a list, already cast to the requested type. It returns an empty list when there are no subscribers, which takes over the early return that both unregister methods have now. The note about matching on Method only, so that subscriptions from other instances go too, moves to this helper, where it covers both events.

The removal itself stays in the two unregister methods with the -= operator. I considered having the helper compute a new combined delegate and assigning it to the event directly, which would shorten things further. But a direct assignment to a field-like event bypasses the generated remove accessor, which updates the field atomically. Going through -= keeps the way subscriptions are removed as it is, and the helper stays a pure lookup.

With an invocation list of A.OnX, B.OnX and A.OnY, where A and B are two instances of one class, unregistering A.OnX removes both OnX entries today and leaves A.OnY. Under the new lines the helper returns the two OnX delegates, the loop removes each, and A.OnY is again the one left. The list is complete before the first removal, so the loop never iterates over something it is changing.

The register methods get slightly simpler too. Each checks that its event is non-null before calling the matching unregister method, yet that method already does nothing when there are no subscribers. I drop the outer check and call it unconditionally. The guard on Kernel.Logic.LogicalCompiler.ValidatingApplication stays ahead of that call, so during validation nothing is removed and nothing is added. Registering the same method twice still leaves one subscription.

A null handler deserves a glance, since the code does not guard against it. With no subscribers, nothing looks at handler.Method in either version, and adding null to an event has no effect. With subscribers present, both versions dereference the handler on the first comparison and throw a NullReferenceException before anything is removed. I am not adding validation here, because that would be a different change with its own consequences for callers.

No caller should need to change. The public methods and properties keep their names and signatures, and both helpers are private. RBSDocument registers and unregisters OnActionPropertyChanged and OnActionPropertyChanging on these blocks through exactly these methods, so it depends on the replace-on-register behaviour and on the event names. Its handlers probably treat "LogicalOperator" as a cue to record state before the store, which is one more reason to keep the order fixed. No serialized member is touched, since the setters still write to the same fields.

A test should record the sequence of event names for each of the three properties: a changed value gives the block name followed by the property name, and an equal value gives nothing. It should pin null over null separately, firing for Position and Size but not for Operator, since that is the case a later tidy-up is most likely to break. For subscriptions, it should register one handler twice and count a single call, and check that unregistering removes the same method from a second instance while an unrelated handler survives. Running the subscription cases against both events keeps the pair honest.

@@ -72,15 +72,11 @@
             get { return _position; }
             set
             {
-                // The events fire whenever the old or the new value is null, so setting null over
-                // null still raises them. A point equal in both X and Y to the stored one is
-                // skipped.
-                if (!value.HasValue || !_position.HasValue || (_position.Value.X != value.Value.X || _position.Value.Y != value.Value.Y))
-                {
-                    SetChanging("LogicalOperator");
-                    _position = value;
-                    SetChanged("Position");
-                }
+                // A null value always raises the events, null over null included, which the
+                // comparison alone would skip. The comparison covers a null old value, and a point
+                // equal in both X and Y to the stored one is skipped.
+                if (!value.HasValue || _position != value)
+                    StoreAndNotify(ref _position, value, "Position");
             }
         }
 
@@ -90,12 +86,8 @@
             set
             {
                 // Uses the same rule as Position, comparing Width and Height.
-                if (!value.HasValue || !_size.HasValue || (_size.Value.Width != value.Value.Width || _size.Value.Height != value.Value.Height))
-                {
-                    SetChanging("LogicalOperator");
-                    _size = value;
-                    SetChanged("Size");
-                }
+                if (!value.HasValue || _size != value)
+                    StoreAndNotify(ref _size, value, "Size");
             }
         }
 
@@ -258,11 +250,7 @@
                 // The events fire only when the text actually changes. Dispose sets the field to
                 // null, so a later label read returns null.
                 if (_operator != value)
-                {
-                    SetChanging("LogicalOperator");
-                    _operator = value;
-                    SetChanged("Operator");
-                }
+                    StoreAndNotify(ref _operator, value, "Operator");
             }
         }
         /// <summary>
@@ -321,6 +309,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Raises the changing event under the block name "LogicalOperator", stores the value and
+        /// then raises the changed event under the property's own name. The setters decide
+        /// beforehand whether the value counts as a change, because the rule for null differs
+        /// between them.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string prop)
+        {
+            SetChanging("LogicalOperator");
+            field = value;
+            SetChanged(prop);
+        }
+
+        /// <summary>
+        /// Returns the subscriptions whose method is the handler's method, or an empty list when
+        /// there are no subscribers. Matches on Method only, not on the target, so subscriptions of
+        /// that method from other object instances are returned too. The result is a separate list,
+        /// so callers can remove handlers from the event while iterating over it.
+        /// </summary>
+        private static List<TDelegate> SubscriptionsWithSameMethod<TDelegate>(Delegate subscribers, Delegate handler)
+        {
+            if (subscribers == null)
+                return new List<TDelegate>();
+
+            return subscribers.GetInvocationList()
+                .Where(invocation => invocation.Method == handler.Method)
+                .Cast<TDelegate>()
+                .ToList();
+        }
+
 
         /// <summary>
         /// Does nothing while Kernel.Logic.LogicalCompiler.ValidatingApplication is true. Otherwise
@@ -332,23 +350,14 @@
             if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (this.PropertyChanged != null)
-                UnregisterOnPropertyChanged(handler);
+            UnregisterOnPropertyChanged(handler);
             this.PropertyChanged += handler;
         }
 
         public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
-            if (this.PropertyChanged == null)
-                return;
-            // Matches on Method only, not on the target, so subscriptions of that method from
-            // other object instances are removed too. The loop walks the array returned by
-            // GetInvocationList, so removing handlers inside it does not disturb the iteration.
-            foreach (Delegate invocation in this.PropertyChanged.GetInvocationList())
-            {
-                if (invocation.Method == handler.Method)
-                    PropertyChanged -= (PropertyChangedEventHandler)invocation;
-            }
+            foreach (PropertyChangedEventHandler subscription in SubscriptionsWithSameMethod<PropertyChangedEventHandler>(this.PropertyChanged, handler))
+                this.PropertyChanged -= subscription;
         }
         #endregion
 
@@ -380,21 +389,14 @@
             if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
                 return;
 
-            if (this.PropertyChanging != null)
-                UnregisterOnPropertyChanging(handler);
-
+            UnregisterOnPropertyChanging(handler);
             this.PropertyChanging += handler;
         }
 
         public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
         {
-            if (this.PropertyChanging == null)
-                return;
-            foreach (Delegate invocation in this.PropertyChanging.GetInvocationList())
-            {
-                if (invocation.Method == handler.Method)
-                    this.PropertyChanging -= (PropertyChangingEventHandler)invocation;
-            }
+            foreach (PropertyChangingEventHandler subscription in SubscriptionsWithSameMethod<PropertyChangingEventHandler>(this.PropertyChanging, handler))
+                this.PropertyChanging -= subscription;
         }
         #endregion
 
